Projectiles fired by shooting traps have no range. One that never hits a qualifying geom keeps flying and never reports itself dead, so the trap keeps updating it even after it has left the level. The class already has a field meant for removing a projectile after a certain distance, but nothing ever updates or checks it. Trap designers want to give a projectile a maximum range. Once it has flown that far it should disappear. Projectiles with no range set should behave exactly as they do now, and callers should be able to read how far a projectile has travelled.

Each frame, `Update` moves the projectile. It works out `m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds` separately in every branch of the direction switch. It then shifts both `m_WorldPosition` and the sprite through `m_OBM.MoveX`/`MoveY`, rebuilds the world rectangle and body position, and tests the geom against the list it is given. A hit on anything other than the parent or the excluded categories starts the hit animation. When that animation finishes, `m_IsDead` becomes true. The only other route to `m_AnimatingDeath` is `OnCollision` with a player. So `IsDead` only ever turns true after the projectile has touched something.

The field `m_DistanceTravelled` is commented as "the distance travled for removing the projectile after a certain distance is reached". The first constructor sets it to zero, and nothing reads or writes it after that. The intent is already written into the class and the range feature is simply unfinished. That makes this change finishing what the field promises, not a new concept bolted on.

I want three things. First, a configurable maximum distance that means "no limit" by default, so existing traps keep their behaviour. Second, the distance counter actually accumulating as the projectile moves. Third, a check that retires the projectile once the counter reaches the limit.

For configuration I choose a settable `MaxDistance` property rather than another constructor parameter. Both constructors already take around twenty arguments. `ShootingTraps` builds projectiles with a long positional call, and adding an argument would mean touching that call or depending on optional parameters. With a property, the current construction line compiles and works unchanged, and a trap that wants a range assigns it on the new projectile. The setter clamps anything at or below zero to zero, and zero means unlimited. A negative range would otherwise expire the projectile on its very first frame, which is never what anyone wants. I also expose a read-only `DistanceTravelled` so a trap or debug overlay can inspect the counter. Both properties sit next to `IsDead` in the same style.

The new field `m_MaxDistance` sits next to `m_DistanceTravelled` with a comment that states the zero convention. The first constructor already zeroes `m_DistanceTravelled`, so I add `m_MaxDistance = 0.0f` beside it. The second constructor, the one that actually starts the sprite animation and rotates the obstacle, sets neither field explicitly. It relies on field defaults, which are zero anyway. I still assign both there so the two constructors read alike and the starting state is stated where a reader looks for it.

In `Update` I pull the per-frame movement into a single local `step`, computed once inside the `!m_AnimatingDeath` block. Each direction case then subtracts or adds `step` on the relevant axis and passes `-step` or `step` to `m_OBM`. That is arithmetically identical to the current four copies of the expression, so movement does not change. After the switch, still inside the same block, `m_DistanceTravelled += step`. The counter therefore only grows while the projectile is really flying. Once the hit animation starts, the world position stops moving and so does the counter.

The expiry check goes near the end of `Update`, just before the existing "if animating death and the animation is finished, mark dead" lines. Its condition is that the projectile is not animating death, that `m_MaxDistance > 0.0f`, and that `m_DistanceTravelled >= m_MaxDistance`. When all three hold, it sets `m_IsDead = true`. Placing it after the collision loop gives a hit the priority. If the projectile strikes a wall on the same frame it runs out of range, the loop has already set `m_AnimatingDeath`. The expiry is then skipped and the normal hit animation plays before removal.

I considered expiring by starting the hit animation instead of setting `m_IsDead` directly. That would reuse the existing death path, but the hit sequence is the bounce-back effect of striking something. Playing it in mid-air, where nothing was struck, would look like the projectile hit an invisible wall. Setting `m_IsDead` straight away lets the projectile simply vanish at the end of its range. Whatever removes dead projectiles in the trap already acts on `IsDead`, so no other code needs to learn anything new.

I also considered deriving the distance from the difference between the current world position and the spawn position, instead of accumulating it. That would need the origin stored somewhere. Since projectiles only move along one axis, it would give the same number as summing the steps. The accumulator is what the existing field was declared for, so summing is the least surprising choice.

An example. Take speed 0.3 and a frame of 16.67 ms, so `step` is about 5.0 and `m_MaxDistance` is 200. Today the projectile moves 5 units every frame, and if it misses every geom it never becomes dead. After the change, `m_DistanceTravelled` reads about 5, 10, 15 and so on. On roughly the fortieth frame it reaches 200 and `IsDead` becomes true. With `m_MaxDistance` left at 0, the guard `m_MaxDistance > 0.0f` is false on every frame. The projectile then behaves exactly as it does now, apart from the counter, which nothing acted on before.

Second example: `MaxDistance` is assigned -50. The setter stores 0, so there is no limit, rather than a projectile that dies on its first frame because 5 is already at least -50.

There are a few edge cases. Frames with zero elapsed time add nothing, so a paused game does not eat into the range. A projectile built with a negative speed would move backwards and get a negative `step`, so its counter would fall and never reach a positive limit. Speeds are presumably always positive in practice, and the range simply would not apply to such a projectile. Because the check uses `>=`, a projectile whose distance lands exactly on the limit expires on that frame, not the next one. Assigning `MaxDistance` after construction but before the first `Update` is the expected use, and changing it mid-flight takes effect on the next frame's comparison.

None of this touches `OnCollision`, so player damage is unchanged. A projectile that expires this frame is marked dead, and the trap presumably drops it before it can collide again. The world-bounds condition in front of the collision loop is left exactly as it is, since it is not part of this feature.

A test should pin down four things. With no range set, a projectile that never collides stays alive over many frames and its `DistanceTravelled` equals the sum of the steps. With a range of 200 and a fixed 5-unit step, `IsDead` is false after 39 frames and true after 40. A collision on the expiry frame leaves `IsDead` false until the hit animation finishes. A negative `MaxDistance` reads back as 0.

@@ -20,6 +20,8 @@
         protected DIRECTION m_CurrentDirection;
         //the distance travled for removing the projectile after a certain distance is reached
         protected float m_DistanceTravelled;
+        //the maximum distance the projectile may travel before it is removed, 0 means no limit
+        protected float m_MaxDistance;
         //the spawner that the projectile came from
         protected ShootingTraps m_Parent;
         //the player object for damage infliction
@@ -42,6 +44,19 @@
             get { return m_IsDead; }
         }
 
+        //how far the projectile has flown so far
+        public float DistanceTravelled
+        {
+            get { return m_DistanceTravelled; }
+        }
+
+        //the range of the projectile, 0 or less means the projectile flies until it hits something
+        public float MaxDistance
+        {
+            get { return m_MaxDistance; }
+            set { m_MaxDistance = value > 0.0f ? value : 0.0f; }
+        }
+
         public Projectile(Game inGame, ref Camera inCamera, Vector2 inWPosition, 
             Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, 
             Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, 
@@ -64,6 +79,7 @@
             m_Speed = inSpeed;
             m_IsDead = false;
             m_DistanceTravelled = 0.0f;
+            m_MaxDistance = 0.0f;
             m_CurrentDirection = inCurrentDirection;
             m_Parent = inParent;
 
@@ -111,6 +127,9 @@
             m_Geom.CollisionResponseEnabled = false;
 
             m_Speed = inSpeed;
+            //no distance covered yet and no range limit until one is set
+            m_DistanceTravelled = 0.0f;
+            m_MaxDistance = 0.0f;
             //the direction of the projectile to travel towards
             m_CurrentDirection = inCurrentDirection;
             m_Parent = inParent;
@@ -155,25 +174,29 @@
             //code fro projectile travel
             if (!m_AnimatingDeath)
             {
+                //the distance covered during this frame
+                float step = m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 switch (m_CurrentDirection)
                 {
                     case DIRECTION.UP:
-                        m_WorldPosition.Y -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY(-m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.Y -= step;
+                        m_OBM.MoveY(-step);
                         break;
                     case DIRECTION.DOWN:
-                        m_WorldPosition.Y += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY(m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.Y += step;
+                        m_OBM.MoveY(step);
                         break;
                     case DIRECTION.LEFT:
-                        m_WorldPosition.X -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX(-m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.X -= step;
+                        m_OBM.MoveX(-step);
                         break;
                     case DIRECTION.RIGHT:
-                        m_WorldPosition.X += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX(m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                        break;
-                }
+                        m_WorldPosition.X += step;
+                        m_OBM.MoveX(step);
+                        break;
+                }
+                //keep track of how far the projectile has flown
+                m_DistanceTravelled += step;
             }
             //update the world rectangle
             m_WorldRectangle.X = (int)m_WorldPosition.X - m_WorldRectangle.Width / 2;
@@ -208,6 +231,10 @@
                     }
                 }
             }
+            //remove the projectile once it has flown past its range without hitting anything
+            if (!m_AnimatingDeath && m_MaxDistance > 0.0f &&
+                m_DistanceTravelled >= m_MaxDistance)
+                m_IsDead = true;
             if (m_AnimatingDeath)
                 if (IsAnimationFinished)
                     m_IsDead = true;
